When the coach picks the player's next destination at random after a gym session, the same place can come up several visits running, which makes the suggestion feel stale. A random pick should always differ from the previous random pick in the same play session.

The branch that chooses a destination at random switches directly on UnityEngine.Random.Range(1, 4), so every visit is an independent draw from 1, 2 and 3. Nothing remembers the earlier result: dialogButtonId only holds the scene for the current dialog. A player who was just sent to the clinic by case 1 therefore has a one in three chance of hearing the same clinic line at the next random pick.

I want to keep the number of the last pick and draw from the other two. An instance field is probably not enough, because the button leads to another scene and this manager most likely goes away with it, so the field has to be static. Writing the number into the saved record would also work, but it adds a stored key for something that only matters within one sitting. Starting afresh after an app restart is acceptable.

For the draw itself I prefer a shifted range to rerolling until the number differs. With a previous pick of 1, Range(1, 3) gives 1 or 2, and moving up every result that is not below the previous pick turns these into 2 or 3. With a previous pick of 3 the results 1 and 2 stay as they are. Today either situation can yield any of the three. Both remaining places keep an equal chance, and there is no loop.

Zero marks that no random pick has happened yet, and then the full Range(1, 4) draw must remain, since shifting against zero would push 1 and 2 up to 2 and 3, which leaves out the first of the three destinations. Only this random branch reads or updates the memory, so a destination chosen by a fixed rule does not count as the previous pick. The existing comment promises equal odds for all three places and has to be reworded. A test should pin down that consecutive picks never match, that all values stay within 1 to 3, and that each previous value leaves both others reachable.

@@ -310,6 +310,12 @@
     
     private  TallenorSceneID dialogButtonId;
 
+    /// <summary>
+    /// Number (1 to 3) of the destination last picked at random, or 0 before the first such pick.
+    /// Static so that it outlives this scene; it is not saved.
+    /// </summary>
+    private static int lastDestination = 0;
+
     private TallenorStoryDialogDataModel tDialog;
     
     private IEnumerator CheckStory()
@@ -333,9 +339,24 @@
             }
             else
             {
-                // Range(1, 4) on ints returns 1, 2 or 3, so each of the three destinations is
-                // picked with equal chance.
-                switch(UnityEngine.Random.Range(1, 4))
+                // The upper bound of Range is exclusive on ints. The first pick is 1, 2 or 3 with
+                // equal chance; later picks choose evenly between the two that were not picked last.
+                int destination;
+                if (lastDestination == 0)
+                {
+                    destination = UnityEngine.Random.Range(1, 4);
+                }
+                else
+                {
+                    destination = UnityEngine.Random.Range(1, 3);
+                    // Step over the last destination.
+                    if (destination >= lastDestination)
+                    {
+                        destination++;
+                    }
+                }
+                lastDestination = destination;
+                switch(destination)
                 {
                     case 1:
                         textDialog.text = GameLocalization.Get("txt_traning_to_clinic");
